When a document is published, items are changed on the way: sub-items are attached to parents, parents gain recipients, and values are copied down from the parent or main item. Not every item changed this way is marked as needing to be published, so an otherwise untouched parent or draft task can keep its new values locally without them being sent. One failing field check or one failing item also stops the rest from being handled. Every item that gains data in this step should go out with the publish, and a failure should cost only the field or item it concerns.

ApplyParentItems does more than arrange relations. It attaches an item to a parent, gives the parent new recipients through SetAsToUser, copies field values down, and on a Yes answer replaces a sub-item's Datasource with one updated from the main item. All of these alter data the user expects to see on the server. Whether an altered item leaves the client depends on its Status, and that is where the present code is uneven.

The clearest case is the parent relation. After the loop that adds the item's TO users to parentItem, the code sets item.Status to Dirty and nothing else. The remark on that very line says that the parent needs to be published even if it was not modified, because its TO users have changed. The remark talks about the parent and the assignment touches only the child, so the stated intent is not met for the object that actually received the recipients.

The second case is the Yes answer to the prompt. Each referenced sub-item gets a new Datasource from UpdateFunc, but its Status is left alone. These sub-items are new, Draft or Rejected, as the condition around the comparison shows. A new one is probably going to be sent anyway, but an existing draft that the user has not touched has no reason to be Dirty. The user agrees to align its start date, and the agreed date may never leave the client.

The third case is the copying of custom fields from a parent. LoadDataRow is called with acceptChanges set to true, so the loaded row ends up Unchanged, as the comment beside it says. Any later check that looks for row changes therefore finds nothing for that field. If the item's status is not set at the same moment, no trace remains that the item now holds a value it did not hold before.

I know that the list of datasets to update in the publish classes is built with GetUpdatedList from the ordered items, and that method probably selects typed items by the Dirty status. There is also a later status update in the publish flow that might pick up some of these changes on its own. I do not want to rely on that, since the existing code already sets Dirty explicitly for the child in the same situation. Setting it where the data changes follows that practice and is harmless if something else sets it as well.

Take a parent P that exists on the server and is unmodified, and a task T below it with one TO user. If AddDocumentAsParent returns true, today T becomes Dirty, P gets the recipient, and P keeps whatever status it had. With the new lines both T and P are Dirty. If AddDocumentAsParent returns false, that branch marks neither item, exactly as now, so a relation that is already in place does not by itself force a resend on every publish.

The other half of the need is how failures spread. The three comparisons for start date, recipients and creator share one try block. If the recipients comparison throws for a task, its start date has already been compared and possibly noted, but the creator is never looked at. The user is then asked about one difference and silently not asked about another. On the update side, the loop over the references has no guard of its own, so the first sub-item that throws ends the whole loop for that field.

Suppose the user answers Yes to the start date prompt for two drafts, T1 and T2, and UpdateFunc throws for T1. Today T2 keeps its old date although the user agreed to change it, and the log names the field but not the item. With the new lines T1 is logged with its reference, T2 still gets its new Datasource, and T2 becomes Dirty. T1 is not marked, because nothing was assigned to it.

I put the comparisons in CollectFieldsDifferentFromMain, which walks a small set of key and comparison pairs and guards each one separately. Writing three try blocks inside the already deeply nested walk would do the same, but it would triple the error handling and make the walk harder to follow. The update loop moves to UpdateSubItemsFromMain for the same reason. The dictionary entries with their messages and update delegates stay as they are, since they already express what is asked and how it is applied; only the comment about which code uses the keys has to follow the move.

Within the update helper the order matters. The Datasource is replaced first and the status is set afterwards. That way a throwing delegate leaves the status alone, and if assigning a Datasource happens to affect the status, the Dirty value is still the last word. The surrounding try in ApplyParentItems stays, because showing the prompt can fail too and that failure should still let the next field be asked about.

For the copied custom fields I mark the item only when the parent's display string holds something. The load itself still happens in every case where it happens today. Marking on an empty value would make an untouched item Dirty for a copy that gives it nothing, and since the value would still be empty next time, it would probably happen again on each publish. If the parent field shows "Finance", the item becomes Dirty; if it is null or an empty string, the row is loaded as now and the status stays as it was.

Marking happens before validation and confirmation have had their say, because the parent step comes early in the publish. If the user then cancels, the items stay Dirty. I think that is right: the changed data also stays in memory, and on the next attempt AddDocumentAsParent may well report that the relation already exists, so the earlier mark is the only thing that keeps the parent in the next send.

The consequence users will notice is that more items can be sent than before, namely parents that gained a child and sub-items that took values from above. It still has to be checked that the server accepts an approved or otherwise settled parent being sent again in this way, although the child in the same branch is already treated like this. The prompts, their texts and their order do not change. The log message for a failed comparison now names the field, and the one for a failed update names the item's reference.

Tests should pin down four things. A newly attached child leaves both itself and its parent Dirty, and a repeated attach that returns false marks neither through that branch. A Yes answer marks every updated sub-item, while a No answer leaves the Datasource and Status as they were. A comparison that throws for recipients still lets a creator difference be noted. An update that throws for the first of two references still updates the second, with only the second marked. A parent field with an empty display string should also be covered, since that is where an eager mark would slip in.

@@ -505,6 +505,7 @@
         /// sets the main item as parent of any child items
         /// checks if parent item changed fields of the subitems that childs to it.
         /// add subitem to document using main item to call add sub item.
+        /// a parent that gains a child, and an item that gains a parent or a field value, are marked Dirty so they are sent.
         /// </summary>
         /// <param name="data"></param>
         private static void ApplyParentItems(DocumentLogic data)
@@ -569,7 +570,8 @@
                                 CDocHelper.SetAsToUser(parentItem.Datasource, as_); // add the subItem as a parent item recipient
                             }
                             
-                            item.Status = DocumentItemStatus.Dirty; // even if the parent item wasnt modified, since TO user has been changed, it needs to be published
+                            item.Status = DocumentItemStatus.Dirty; // it has a new parent relation, so it needs to be published
+                            parentItem.Status = DocumentItemStatus.Dirty; // even if the parent item wasnt modified, since TO user has been changed, it needs to be published
                         }
                         
                         Log.ClientLog.Debug("ApplyParentItems - updating child to parent: " + item.Datasource.PrimaryDoc.DocID);
@@ -587,29 +589,7 @@
                     {
                         if (item.Datasource.PrimaryDoc.DocID < 0 || item.Datasource.PrimaryDoc.Status == (int)StatusEnum.Draft || item.Datasource.PrimaryDoc.Status == (int)StatusEnum.Rejected)
                         {
-                            // An exception in one comparison is logged and skips that item's
-                            // remaining comparisons, but the walk goes on to the next edit area.
-                            try
-                            {
-                                if (DocFactory.Instance.StartDateFromDocParentDifferent(item.Datasource, main.Datasource))
-                                {
-                                    FieldsFromDocParentEntitiesDic["StartDate"].References.Add(edit.DocGuid);
-                                }
-
-                                if (DocFactory.Instance.RecipientsFromDocParentDifferent(item.Datasource, main.Datasource))
-                                {
-                                    FieldsFromDocParentEntitiesDic["Recipients"].References.Add(edit.DocGuid);
-                                }
-
-                                if (DocFactory.Instance.CreatorFromDocParentDifferent(item.Datasource, main.Datasource))
-                                {
-                                    FieldsFromDocParentEntitiesDic["Creator"].References.Add(edit.DocGuid);
-                                }
-                            }
-                            catch (Exception exc)
-                            {
-                                Log.ClientLog.Error($"Error in Checking for Fields from parent for doc: {item.Datasource.PrimaryDoc.Subject}", exc);
-                            }
+                            CollectFieldsDifferentFromMain(FieldsFromDocParentEntitiesDic, edit.DocGuid, item, main);
                         }
                     }
                 }
@@ -627,13 +607,7 @@
                            && LocalizedMessageBox.Show(FieldsFromDocParentEntitiesDic[key].Msg, 
                                Captions.SelraNia, MessageBoxExButtons.YesNo ) == DialogResultEx.Yes)
                         {
-                            foreach (var reference in FieldsFromDocParentEntitiesDic[key].References)
-                            {
-                                DocumentItem subItem = data.DocData.GetItemByRef(reference);
-                                // On Yes, each referenced item's Datasource is replaced by the
-                                // dataset the update delegate returns for it and the main item.
-                                subItem.Datasource = FieldsFromDocParentEntitiesDic[key].UpdateFunc.Invoke(subItem.Datasource, main.Datasource);
-                            }
+                            UpdateSubItemsFromMain(data.DocData, main, key, FieldsFromDocParentEntitiesDic[key]);
                         }
                     }
                     catch (Exception e)
@@ -648,8 +622,63 @@
         }
 
         /// <summary>
-        /// The keys StartDate, Recipients and Creator must match the strings indexed in
-        /// ApplyParentItems. Each entry pairs an empty reference list with the prompt text and the
+        /// Compares a sub-item with the main item and notes its reference under each field that
+        /// differs. Each comparison is guarded on its own, so one that throws is logged and the
+        /// remaining fields are still compared.
+        /// </summary>
+        private static void CollectFieldsDifferentFromMain(
+            Dictionary<string, SelraNia.Client.Common.Document.FieldsFromDocParentEntity> fieldsDic,
+            string reference, DocumentItem item, DocumentItem main)
+        {
+            var comparisons = new Dictionary<string, Func<CDocDataSet, CDocDataSet, bool>>
+            {
+                { "StartDate", (sub, parent) => DocFactory.Instance.StartDateFromDocParentDifferent(sub, parent) },
+                { "Recipients", (sub, parent) => DocFactory.Instance.RecipientsFromDocParentDifferent(sub, parent) },
+                { "Creator", (sub, parent) => DocFactory.Instance.CreatorFromDocParentDifferent(sub, parent) }
+            };
+
+            foreach (var comparison in comparisons)
+            {
+                try
+                {
+                    if (comparison.Value(item.Datasource, main.Datasource))
+                    {
+                        fieldsDic[comparison.Key].References.Add(reference);
+                    }
+                }
+                catch (Exception exc)
+                {
+                    Log.ClientLog.Error($"Error in Checking {comparison.Key} from parent for doc: {item.Datasource.PrimaryDoc.Subject}", exc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the Datasource of each referenced sub-item with the dataset the update delegate
+        /// returns for it and the main item, and marks the sub-item Dirty so the new value is sent.
+        /// A sub-item that fails is logged and the next one is tried.
+        /// </summary>
+        private static void UpdateSubItemsFromMain(DocumentData docData, DocumentItem main, string key,
+            SelraNia.Client.Common.Document.FieldsFromDocParentEntity field)
+        {
+            foreach (var reference in field.References)
+            {
+                try
+                {
+                    DocumentItem subItem = docData.GetItemByRef(reference);
+                    subItem.Datasource = field.UpdateFunc.Invoke(subItem.Datasource, main.Datasource);
+                    subItem.Status = DocumentItemStatus.Dirty;
+                }
+                catch (Exception exc)
+                {
+                    Log.ClientLog.Error($"Error while Updating {key} from Parent Doc for item {reference}", exc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The keys StartDate, Recipients and Creator must match the keys used in
+        /// CollectFieldsDifferentFromMain. Each entry pairs an empty reference list with the prompt text and the
         /// delegate that copies that field from the main item.
         /// </summary>
         private static Dictionary<string, SelraNia.Client.Common.Document.FieldsFromDocParentEntity> GetFieldsFromDocParentEntitiesDic()
@@ -720,6 +749,13 @@
                             // has the same key, or adds one, and leaves it Unchanged. A load
                             // failure is logged and the next field is tried.
                             item.Datasource.CustomFields.LoadDataRow(array, true);
+
+                            // The Unchanged row does not show that the item has a new value, so the
+                            // item itself is marked. An empty parent value gives nothing to send.
+                            if (!parentField.IsFieldDisplayStringNull() && !string.IsNullOrEmpty(parentField.FieldDisplayString))
+                            {
+                                item.Status = DocumentItemStatus.Dirty;
+                            }
                         }
                         catch (Exception exc)
                         {
